The cross-reference record holds accounting and apportionment codes that mostly come in pairs, one pair per kind of amount. Today a record can carry one half of a pair without the other, and nothing in the model can say so, so each caller has to know the pairs and compare them itself. Let callers ask a record which pairs are half filled and, for each, which field is set and which is missing. Zero counts as set, and a field with no partner is never reported. Records accepted today must stay accepted, since this is only a question callers may ask.

The model already admits the gap in its own words: the comment above Caixa says that the Contabil* and Rateio* fields mostly come in pairs and that nothing requires both fields of a pair to be set together. So a record with ContabilInssRetidoEmpresa filled and RateioInssRetidoEmpresa null looks the same to validation as a complete one. The knowledge of what belongs with what lives only in the property names and that remark.

That matters because the names are not a dependable guide. ContabilConfis has to be matched with RateioCofins, and ContabilcmsRetRessarcir with RateioICMSRetRessarcir, and neither couple agrees letter for letter after its prefix. Anyone writing the comparison outside the model has to notice both cases. The model is the right home for the list, since it is where the names are declared.

My first thought is to have the class implement IValidatableObject, because data annotations are already in use here. I decide against it. Validation that honours that interface would start rejecting half-filled records which pass today, and the comment suggests that leaving a half empty is tolerated. There are probably saved records and screens that rely on that. A plain public method, VerificarPares, gives the same information only when somebody asks for it. A caller who wants strictness can treat a non-empty answer as an error.

I also consider finding the pairs by reflection, stripping the Contabil and Rateio prefixes and matching the rest. The two odd couples defeat that: Confis does not equal Cofins, and cmsRetRessarcir does not equal ICMSRetRessarcir even when case is ignored. I would need an exception table on top of the reflection. Renaming the properties would cure the mismatch, but other code and stored or exchanged data probably depend on the names. Writing each pair out with nameof is longer, yet the compiler checks it and a reader can audit it.

For the return type I use a list of ValidationResult, which comes from the namespace the class already imports. It carries a message and the member names, which is just what is asked for. The message names both the filled and the missing field, while MemberNames holds only the missing one, so that a form can point at the box still to be completed. The list type needs System.Collections.Generic, so that import goes in as well. I make it a method and not a property because serializers commonly write out public properties, and an additional one could appear in whatever payload this model travels in.

The comparison itself is small. A private helper, ConferirPar, takes the two names and the two values and returns early when both have a value or both lack one. Otherwise it works out which side is present and adds one result. The value parameters are double?, because ContabilDifIcmsReduzido and its partner are double? according to their comment, whereas the other pairs are int?. An int? converts implicitly to double? and null stays null, so one helper serves both types. Only HasValue is read, so the conversion cannot influence the outcome.

Take a record with ContabilInssRetidoEmpresa = 410, RateioInssRetidoEmpresa = null and no other pair touched. Under the present lines both are bare int? properties with no attribute on them, so there is nothing to ask and nothing is flagged. With the new method, VerificarPares returns one result whose message is "ContabilInssRetidoEmpresa foi informado sem RateioInssRetidoEmpresa." and whose only member name is RateioInssRetidoEmpresa. Setting the second field to 12 makes the list empty.

The reverse direction works the same way. With RateioCofins = 7 and ContabilConfis = null, the message reads "RateioCofins foi informado sem ContabilConfis." and the member name is ContabilConfis, spelled as the property is. A zero is a value: ContabilConfis = 0 beside RateioCofins = 7 is a complete pair. I do not know whether some screen uses zero to mean empty, so reading it as missing would be a guess, and the method's comment states the rule. A record with every optional field null gives an empty list, never null.

ContabilCartorio has no Rateio partner, as the existing comment says, so it must stay out of the check; including it would flag every record that uses it. Caixa, Banco and Origem are not pair fields either. I revise the comment above Caixa so that it still says no attribute enforces pairs, but also points to the method and mentions what is left out. Short remarks at the two oddly spelled properties tell the next maintainer which partner is meant.

A test should pin down the all-null record, one half-filled pair in each direction with its message and member name, and both mismatched couples. It should also cover the double? pair with a fractional value such as 1.5 on one side, zero counting as set, and ContabilCartorio alone giving nothing. Two half-filled pairs at once should give two results, in the order in which the method checks them. Finally, a half-filled record that otherwise meets its attributes should still pass Validator.TryValidateObject, because that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * charge-type codes. It carries optional accounting and apportionment codes for many kinds of
  * amount, such as value, discount, fine, retained taxes and card fee. Only the key ints and the
  * three code strings are marked required, and every other field is nullable and may stay null.
+ * VerificarPares lists the half-filled pairs on request and is not part of model validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Financeiro
@@ -32,9 +34,9 @@
         public string TipoCobranca { get; set; }
 
         /// <summary>
-        /// Contabil* and Rateio* fields mostly come in pairs for each amount kind. Nothing here
-        /// requires both fields of a pair to be set together, and ContabilCartorio has no Rateio
-        /// partner.
+        /// Contabil* and Rateio* fields mostly come in pairs for each amount kind. No attribute
+        /// requires both fields of a pair to be set together; VerificarPares reports the pairs
+        /// where only one is. ContabilCartorio has no Rateio partner and is left out of that check.
         /// </summary>
         public int? Caixa { get; set; }
         public int? Banco { get; set; }
@@ -64,6 +66,9 @@
         public int? RateioFloorPlan { get; set; }
         public int? RateioHoldBack { get; set; }
         public int? ContabilPis { get; set; }
+        /// <summary>
+        /// Pairs with RateioCofins, despite the different spelling.
+        /// </summary>
         public int? ContabilConfis { get; set; }
         public int? RateioPis { get; set; }
         public int? RateioCofins { get; set; }
@@ -76,6 +81,9 @@
         [Required]
         [StringLength(2, MinimumLength = 0)]
         public string TipoOperacao { get; set; }
+        /// <summary>
+        /// Pairs with RateioICMSRetRessarcir, despite the different spelling.
+        /// </summary>
         public int? ContabilcmsRetRessarcir { get; set; }
         public int? RateioICMSRetRessarcir { get; set; }
         /// <summary>
@@ -97,5 +105,48 @@
         public int? RateioIcmsRetidoRecolher { get; set; }
         public int? ContabilInssRetidoEmpresa { get; set; }
         public int? RateioInssRetidoEmpresa { get; set; }
+
+        /// <summary>
+        /// Returns one result per pair that has only one field set, or an empty list. The message
+        /// names both fields and MemberNames holds the missing one. Zero counts as set.
+        /// </summary>
+        public List<ValidationResult> VerificarPares()
+        {
+            var incompletos = new List<ValidationResult>();
+            ConferirPar(incompletos, nameof(ContabilValor), ContabilValor, nameof(RateioValor), RateioValor);
+            ConferirPar(incompletos, nameof(ContabilDesconto), ContabilDesconto, nameof(RateioDesconto), RateioDesconto);
+            ConferirPar(incompletos, nameof(ContabilAcrescimo), ContabilAcrescimo, nameof(RateioAcrescimo), RateioAcrescimo);
+            ConferirPar(incompletos, nameof(ContabilMulta), ContabilMulta, nameof(RateioMulta), RateioMulta);
+            ConferirPar(incompletos, nameof(ContabilINSSRetido), ContabilINSSRetido, nameof(RateioINSSRetido), RateioINSSRetido);
+            ConferirPar(incompletos, nameof(ContabilPISRetido), ContabilPISRetido, nameof(RateioPISRetido), RateioPISRetido);
+            ConferirPar(incompletos, nameof(ContabilCofinsRetido), ContabilCofinsRetido, nameof(RateioCofinsRetido), RateioCofinsRetido);
+            ConferirPar(incompletos, nameof(ContabilCSLL), ContabilCSLL, nameof(RateioCSLL), RateioCSLL);
+            ConferirPar(incompletos, nameof(ContabilContribuicao), ContabilContribuicao, nameof(RateioContribuicao), RateioContribuicao);
+            ConferirPar(incompletos, nameof(ContabilBonus), ContabilBonus, nameof(RateioBonus), RateioBonus);
+            ConferirPar(incompletos, nameof(ContabilFloorPlan), ContabilFloorPlan, nameof(RateioFloorPlan), RateioFloorPlan);
+            ConferirPar(incompletos, nameof(ContabilHoldBack), ContabilHoldBack, nameof(RateioHoldBack), RateioHoldBack);
+            ConferirPar(incompletos, nameof(ContabilPis), ContabilPis, nameof(RateioPis), RateioPis);
+            ConferirPar(incompletos, nameof(ContabilConfis), ContabilConfis, nameof(RateioCofins), RateioCofins);
+            ConferirPar(incompletos, nameof(ContabilISSQNRetido), ContabilISSQNRetido, nameof(RateioISSQNRetido), RateioISSQNRetido);
+            ConferirPar(incompletos, nameof(ContabilcmsRetRessarcir), ContabilcmsRetRessarcir, nameof(RateioICMSRetRessarcir), RateioICMSRetRessarcir);
+            ConferirPar(incompletos, nameof(ContabilDifIcmsReduzido), ContabilDifIcmsReduzido, nameof(RateioDifIcmsReduzido), RateioDifIcmsReduzido);
+            ConferirPar(incompletos, nameof(ContabilIcmsRetido), ContabilIcmsRetido, nameof(RateioIcmsRetido), RateioIcmsRetido);
+            ConferirPar(incompletos, nameof(ContabilTaxaAdmCartao), ContabilTaxaAdmCartao, nameof(RateioTaxaAdmCartao), RateioTaxaAdmCartao);
+            ConferirPar(incompletos, nameof(ContabilContribRetidas), ContabilContribRetidas, nameof(RateioContribRetidas), RateioContribRetidas);
+            ConferirPar(incompletos, nameof(ContabilSomaMei), ContabilSomaMei, nameof(RateioSomaMei), RateioSomaMei);
+            ConferirPar(incompletos, nameof(ContabilIcmsRetidoRecolher), ContabilIcmsRetidoRecolher, nameof(RateioIcmsRetidoRecolher), RateioIcmsRetidoRecolher);
+            ConferirPar(incompletos, nameof(ContabilInssRetidoEmpresa), ContabilInssRetidoEmpresa, nameof(RateioInssRetidoEmpresa), RateioInssRetidoEmpresa);
+            return incompletos;
+        }
+
+        private static void ConferirPar(List<ValidationResult> incompletos, string nomeContabil, double? contabil, string nomeRateio, double? rateio)
+        {
+            if (contabil.HasValue == rateio.HasValue)
+                return;
+
+            string preenchido = contabil.HasValue ? nomeContabil : nomeRateio;
+            string ausente = contabil.HasValue ? nomeRateio : nomeContabil;
+            incompletos.Add(new ValidationResult($"{preenchido} foi informado sem {ausente}.", new[] { ausente }));
+        }
     }
 }
